On Linux, looking up a process by name only does a loose substring test against the name in the process's stat file. Asking for "plasticd" also finds "plasticd5", and a short name can land on an unrelated process. Names that contain spaces can never be found, because only the first word of the name is compared.

Tests need a way to ask for a process whose name is exactly the one given. That lookup must also work for names containing spaces or parentheses. Existing substring lookups, including the server lookup, must behave exactly as they do today.

Today the Linux side of the name lookup walks `Process.GetProcesses()` and, for each process, reads the name through `GetLinuxProcessName`. It returns the first process whose name contains the requested string. `GetLinuxProcessName` opens `/proc/<pid>/stat`, reads the first line, splits it on single spaces and takes field one. For a line such as "1234 (plasticd5) S 1 ..." that gives "(plasticd5)", parentheses included. The substring test does not care about the parentheses, which is why the existing comment can say it is unaffected by them.

The weakness is that substring is the only mode. A caller cannot express "this process and nothing else". Asking for "plasticd" also returns a "plasticd5" process, or anything else whose name happens to contain those letters. Whichever comes first in list order wins. The server lookup deliberately relies on substring matching of "plasticd5", and that is fine for it. But a test that wants one specific process has nothing stricter to use.

There is a second, quieter gap in how the name is extracted. The kernel writes the command name between parentheses, and the name itself may contain spaces. A line like "5678 (Web Content) S ..." splits into "5678", "(Web", "Content)", "S" and so on, so `stats[1]` is "(Web". Under the present code, asking for "Web Content" never matches that process, because the compared text stops at the first space.

What I want is an opt-in exact match on the Linux path. It compares the complete command name, without the parentheses, against the requested name ordinally. The current entry points keep their present meaning. `GetProcessByName(string)` and `GetLinuxProcessByName(string)` keep their signatures and stay substring lookups, and `GetServerProcess` is untouched. The new behaviour comes through a second overload of each public lookup that takes a `bool exactMatch`. The single-argument `GetLinuxProcessByName` simply delegates with `false`, so its body lives in one place.

For extracting the full name I take the text between the first '(' and the last ')' of the stat line. The last ')' matters because a command name may itself contain ')'. Everything after the closing parenthesis is numeric or a single state letter, so the last ')' is always the one that closes the name. If either parenthesis is missing, or the closing one does not come after the opening one, the helper returns null and the process is skipped, the same way an unreadable name is skipped today.

I considered changing `GetLinuxProcessName` itself to return the clean, full name, and dropping the split. That would quietly change substring results. A process named "Web Content" would start matching "Web Content" where it did not before, and a caller that searched for "(plasticd5" with the parenthesis would stop matching. The task says the substring path must stay as it is, so the split-based name stays exactly as it is. The exact path gets its own accessor, `GetLinuxCommandName`.

To avoid a second copy of the file-reading code, the body that opens the stat file moves into `ReadLinuxStatName(int pid, bool commandOnly)`. `GetLinuxProcessName` and `GetLinuxCommandName` become one-line wrappers around it. Inside the existing try block, the first line is read once. With `commandOnly` it goes to `ExtractCommandName`; otherwise it is split and field one is returned as before. The missing-file check, the `finally` that closes the reader and the catch that logs "WARNING: Unable to get process vSize: " with the exception message all stay as they are. So an empty stat file, where `ReadLine` gives null, still ends in a caught exception with a logged warning and a null result on both paths. `ExtractCommandName` dereferences the line just as `Split` does, so an empty file is treated the same on both paths.

On Windows, `GetSingleProcessByName` already uses `Process.GetProcessesByName`, which compares whole process names rather than substrings. The new `GetProcessByName(string, bool)` therefore calls it unchanged on Windows and ignores `exactMatch` there. I say so in its doc comment so nobody expects a Windows substring mode to appear.

One Linux detail needs stating, not code. The kernel keeps at most 15 characters of a command name. An exact lookup for a longer name can therefore never succeed. I document that on the exact overload rather than silently truncating the requested name, because truncating would make the match less exact than its name promises. Comparing ordinally keeps case significant, which matches how Linux treats command names.

Worked examples. For the line "1234 (plasticd5) S 1 ...", the present code with name "plasticd" compares "(plasticd5)" and finds the process. The new exact mode compares "plasticd5" with "plasticd", finds no match and skips it. With name "plasticd5" the exact mode matches, and the substring mode matches as it always has. For "5678 (Web Content) S ...", the present substring lookup for "Web Content" compares "(Web" and misses. The new exact lookup extracts "Web Content" and returns that process. The substring lookup for "Web Content" still compares "(Web" and still misses, which is the unchanged behaviour I wanted to keep.

In the exact branch, a null command name means the stat file was missing, unreadable or malformed, and leads to `continue` before any comparison. That way a null requested name can never pair with an unreadable process and return it by accident. A null `name` on the substring path still throws from `Contains` as before. On the exact path the ordinal comparison returns false for every readable process, so the exact lookup ends in null instead.

Several comments need updating. The header comment says names are matched by substring; it gains a clause that callers may ask for an exact match. The doc comment on `GetLinuxProcessName` gains "parentheses included", so the difference from the new accessor is explicit. The existing doc on the single-argument `GetLinuxProcessByName` stays accurate, since that method still performs the substring test over the split name.

The existing calls stay valid. `GetClientProcess()`, `GetServerProcess()` and `GetProcessByName("nosuchprocess")` still resolve to the same methods and return the same results. No existing signature changes, and the new overloads differ by parameter count, so nothing becomes ambiguous.

For tests, I would pin down several things on Linux. The exact lookup for the current process's own command name returns a process, and the exact lookup for a strict prefix of that name returns null where the substring lookup succeeds. A name longer than 15 characters never matches exactly. `ExtractCommandName` returns "Web Content" for a line containing "(Web Content)", returns "a) b" for "(a) b)", and returns null for a line without parentheses. On Windows, both overloads of `GetProcessByName` return the same process for the same name.

@@ -2,8 +2,9 @@
  * Finds running processes that tests watch: the cm client, the Plastic server, or any process by
  * name. On Windows the lookup uses the process name directly. Elsewhere, the process CmdRunner
  * returns is treated as a parent whose first listed child is taken as the client, and names come
- * from each process's /proc stat file, matched by substring. Lookups return null when nothing
- * matches, and the client path writes a note to the PNUnit log.
+ * from each process's /proc stat file, matched by substring unless a caller asks for an exact
+ * name match. Lookups return null when nothing matches, and the client path writes a note to the
+ * PNUnit log.
  */
 using System;
 using System.Diagnostics;
@@ -87,16 +88,54 @@
         }
 
         /// <summary>
+        /// Same lookup as GetProcessByName(name), but when exactMatch is true the Linux path only
+        /// accepts a process whose /proc stat name equals name exactly, without the surrounding
+        /// parentheses. On Windows the lookup already compares whole names, so exactMatch changes
+        /// nothing there.
+        /// </summary>
+        public static Process GetProcessByName(string name, bool exactMatch)
+        {
+            if (PlatformIdentifier.IsWindows())
+                return GetSingleProcessByName(name);
+
+            return GetLinuxProcessByName(name, exactMatch);
+        }
+
+        /// <summary>
         /// Compares against the name field of /proc/&lt;pid&gt;/stat, which the kernel writes in
         /// parentheses, e.g. "(plasticd5)"; the substring test is unaffected by them. Processes
         /// whose name cannot be read are skipped.
         /// </summary>
         public static Process GetLinuxProcessByName(string name)
         {
+            return GetLinuxProcessByName(name, false);
+        }
+
+        /// <summary>
+        /// With exactMatch false this is the substring lookup above. With exactMatch true the whole
+        /// command name, without its parentheses, must equal name ordinally; "plasticd" then no
+        /// longer finds "(plasticd5)". The kernel keeps at most 15 characters of a command name,
+        /// so a longer name never matches exactly. Processes whose name cannot be read are skipped.
+        /// </summary>
+        public static Process GetLinuxProcessByName(string name, bool exactMatch)
+        {
             Process[] processes = Process.GetProcesses();
 
             foreach (Process process in processes)
             {
+                if (exactMatch)
+                {
+                    string commandName = GetLinuxCommandName(process.Id);
+
+                    if (commandName == null)
+                        continue;
+
+                    if (string.Equals(commandName, name, StringComparison.Ordinal))
+                        return process;
+
+                    continue;
+                }
+
                 string processName = GetLinuxProcessName(process.Id);
 
                 if (processName == null)
@@ -124,10 +163,25 @@
         }
 
         /// <summary>
-        /// Returns the second space-separated field of the first line. A missing file gives null,
-        /// and any read error is logged as a warning and also gives null.
+        /// Returns the second space-separated field of the first line, parentheses included. A
+        /// missing file gives null, and any read error is logged as a warning and also gives null.
         /// </summary>
         static string GetLinuxProcessName(int pid)
+        {
+            return ReadLinuxStatName(pid, false);
+        }
+
+        /// <summary>
+        /// Returns the whole command name from the first line of the stat file, taken between the
+        /// first '(' and the last ')' so that names holding spaces or parentheses come back intact.
+        /// Null in the same cases as GetLinuxProcessName, and also when no parentheses are found.
+        /// </summary>
+        static string GetLinuxCommandName(int pid)
+        {
+            return ReadLinuxStatName(pid, true);
+        }
+
+        static string ReadLinuxStatName(int pid, bool commandOnly)
         {
             try
             {
@@ -138,7 +192,12 @@
                 StreamReader sr = new StreamReader(filename);
                 try
                 {
-                    string[] stats = sr.ReadLine().Split(' ');
+                    string line = sr.ReadLine();
+
+                    if (commandOnly)
+                        return ExtractCommandName(line);
+
+                    string[] stats = line.Split(' ');
 
                     string name = stats[1];
 
@@ -157,5 +216,16 @@
 
             return null;
         }
+
+        static string ExtractCommandName(string statLine)
+        {
+            int start = statLine.IndexOf('(');
+            int end = statLine.LastIndexOf(')');
+
+            if (start < 0 || end <= start)
+                return null;
+
+            return statLine.Substring(start + 1, end - start - 1);
+        }
     }
 }
